One faulty plugin can take healthy ones down with it. If a plugin class in a DLL cannot be constructed, the classes after it are never tried. If some of a DLL's types fail to load, none of its plugins appear. If one plugin throws while shutting down, the rest are never shut down, the list keeps them all, and the caller gets the exception. Each failure should cost only the plugin it belongs to. Construction and shutdown exceptions should be recorded in the common error store, and a DLL that loads only partly must be scanned again next time.

The loader treats a whole DLL as one unit of failure, and shutdown treats the whole plugin list that way. In the file-level `Add`, the work runs inside `Skin.ExceptionIgnore`, so an exception that escapes from one class ends the work for that file. The class-level `Add` calls `asm.CreateInstance(className)` with nothing around it, and that call throws when a constructor throws or when the class has no public parameterless constructor. `asm.GetTypes()` has the same weakness one step earlier, because it throws `ReflectionTypeLoadException` if even one type in the assembly cannot be resolved.

Take a DLL with public plugin classes A, B and C, scanned in that order, where B's constructor throws. Under the present lines A is handled, B throws out of the class-level `Add`, the scan loop ends, and C is never constructed. The assignment `newHint = scanned` is skipped too. With construction caught per class, B's exception goes to `Err.Common`, the method returns, and the loop moves on to C. The scan then finishes and its hint is kept, with B's name in it, so B gets another try on the next load.

For construction I put a `try` around the `CreateInstance` call alone rather than around the call to `Add` in the scan loop. Hinted class names probably reach the same method from a second loop, so catching inside it covers both routes. The authentication key comparison that follows stays exactly as it is. `CreateInstance` can also return null for a name the assembly does not contain. A name taken from a fresh scan cannot cause that, so I leave that case alone.

For type loading, the exception itself carries what I need: its `Types` array holds the types that did load, with null in place of the others. `OfType<Type>()` drops the nulls, and the existing filter then runs over the remainder. I catch only `ReflectionTypeLoadException`, since any other exception from `GetTypes` offers nothing to continue with and should still reach `ExceptionIgnore`. I write this one to the log rather than to `Err.Common`, because a plugin folder may well hold support libraries with unresolved references, and those are not plugin errors.

The partial scan has a trap in the hint. Suppose a new DLL has one plugin whose base library is missing, so the surviving types contain no plugin. Storing that scan would record the DLL with an empty class list, and an unchanged DLL with no class names is probably skipped without being loaded at all. Supplying the library later would then change nothing. So `newHint` takes the scanned value only when every type loaded. Otherwise it keeps its starting value, a copy of the previous hint or a blank one, and the DLL is scanned again. The comment above `newHint` should say so.

Shutdown has the same fault with a worse aftermath. With plugins A, B and C loaded and B throwing from `Term`, the present loop terminates A, leaves at B, never reaches C and never gets to `_Plugins.Clear()`. The list still holds all three, so a second call terminates A again and fails at B again. With the loop body in a `try`, A and C are both terminated, B's exception is recorded, and the list ends up empty. I include the `Log.Add` call there because it reads `plugin.Name`, which is plugin code as well.

Callers will notice one difference: `Term` no longer passes on a plugin's exception. The logger and the viewer both call `PluginMng.Term()`, and neither can do much about one plugin failing at that point. A reload probably goes through `Term` first, so it should stop being blocked by a faulty old plugin as well. A plugin that returns false is still logged with " Error" as today.

A test should use a DLL with a class that throws on construction placed before a healthy one, and check that the healthy one is loaded. Another should have the middle one of three plugins throw from `Term`, then check that the other two were terminated once and that `Plugins` is empty. The third needs a DLL with a missing dependency: its loadable plugin appears, and after the dependency is supplied a fresh process finds the rest using the same hint file.

@@ -109,7 +109,7 @@
 		private PluginFileInitHint Add(FileInfo file, string authenticationKey, PluginFileInitHint hint)
 		{
 			// If loading throws, the previous hint is returned unchanged, and a new file gets a blank one,
-			// so the file is scanned again next time.
+			// so the file is scanned again next time. The same holds when only some of its types load.
 			PluginFileInitHint newHint = hint?.CloneAndCast() ?? new PluginFileInitHint();
 
 			Skin.ExceptionIgnore(() =>
@@ -141,7 +141,22 @@
 				{
 					PluginFileInitHint scanned = new PluginFileInitHint(file);
 
-					foreach (Type t in asm.GetTypes())
+					IEnumerable<Type> types;
+					bool isComplete = true;
+
+					try
+					{
+						types = asm.GetTypes();
+					}
+					catch (ReflectionTypeLoadException ex)
+					{
+						// Types that failed to load are null in ex.Types; OfType leaves them out.
+						Log.Add(this.Method("Add"), file.Name + " " + ex.Message);
+						types = ex.Types.OfType<Type>();
+						isComplete = false;
+					}
+
+					foreach (Type t in types)
 					{
 						// Only public, concrete subclasses of PluginBase count. Their names become
 						// the new hint even when the key check or Init rejects them.
@@ -154,7 +169,9 @@
 						}
 					}
 
-					newHint = scanned;
+					// A partial scan is not kept as the hint: the missing types may load once a
+					// dependency is supplied, although the DLL itself has not changed.
+					if (isComplete) newHint = scanned;
 				}
 			});
 
@@ -163,7 +180,19 @@
 
 		private void Add(string className, Assembly asm, string authenticationKey)
 		{
-			PluginBase plugin = asm.CreateInstance(className) as PluginBase;
+			PluginBase plugin;
+
+			try
+			{
+				plugin = asm.CreateInstance(className) as PluginBase;
+			}
+			catch (Exception ex)
+			{
+				// A class that cannot be constructed must not stop the classes after it.
+				Err.Common.SetErr(ex);
+				return;
+			}
+
 			// Plugins built for a different key are dropped without calling Init.
 			if (plugin.AuthenticationKey != authenticationKey) return;
 
@@ -192,15 +221,23 @@
 		{
 			foreach (var plugin in this._Plugins)
 			{
-				Log.Add(this.Method("Term"), plugin.Name);
-
-				if (plugin.Term() == false)
-				{
-					Log.Add(this.Method("Term"), plugin.Name + " Error");
-				}
-			}
-
-			// The list is emptied even when a plugin's Term reports failure.
+				try
+				{
+					Log.Add(this.Method("Term"), plugin.Name);
+
+					if (plugin.Term() == false)
+					{
+						Log.Add(this.Method("Term"), plugin.Name + " Error");
+					}
+				}
+				catch (Exception ex)
+				{
+					// The remaining plugins still have to be terminated.
+					Err.Common.SetErr(ex);
+				}
+			}
+
+			// The list is emptied even when a plugin's Term reports failure or throws.
 			this._Plugins.Clear();
 		}
 	}
